The directory service dialog loses endpoints when the search on the local discovery server does not go well. If the search fails, previously used URLs are never offered. If a refresh no longer returns the selected endpoint, the dialog silently switches to another server. The "no endpoints" warning also never disappears once shown, and one unusable URL can cut the merge short.

The current choice should stay listed and selected, and known URLs should be offered whatever the search returns. The warning should show exactly when the list is empty, including after a failed search. Search errors are still reported as today.

SearchForEndpoints does two jobs that have become tangled. It asks the local discovery server for endpoints, and it builds the drop-down from that answer plus the current choice and the URLs used before. Everything after the query sits inside the branch for a zero status and, within that, inside the check that servers is not null. The current choice and the known URLs do not depend on the discovery server at all, yet they reach the list only when it answers well.

The second fault is in how the current choice is restored. The method reads it before the list is cleared, as url and, when an item was selected, also as itemObject. After the server loop, a non-null itemObject leads to SelectedItem being set to selectedUrlItem, which is still null if no server entry matched. The branch that would insert the missing URL is an else, so it runs only when itemObject is null. It protects a URL that came from the text, but not one that was picked from the list.

A refresh shows this. Say the user has A selected, the discovery server now returns B and C, and the known URLs are A and B. Today the list is cleared and filled with B and C, itemObject still holds A, and the selection becomes null. The merge then appends A at the end, so the list reads B, C, A. SelectedIndex is presumably -1 at that point, and the fallback picks index 0, which is B. The user pressed refresh and now has a different server selected, with nothing said about it.

With the new lines the same input gives A, B, C with A selected. url holds A regardless of whether it came from an item or from text, no server entry equals it, so it goes in at index 0 and is selected. The known URLs then add nothing, because A and B are both present. The order differs from today only in that the retained choice comes first, which is where the existing code already puts a choice that came from text.

The failing search is the other case worth working through. Suppose the dialog opens with A as the current URL, the known URLs are A and D, and the query returns a non-zero status. Today the list gets neither, because the whole merge is skipped. With the new lines the error still goes to CGuiUtils.HandleOPCUAError, and afterwards the list holds A and D with A selected. An exception during the query ends the same way, except that it stays silent as it is now.

I considered a smaller repair: dropping the itemObject test so that the insert branch runs whenever nothing matched. That fixes the refresh example but leaves the failed search and the null server list untouched. Copying the merge into the error branch would cover the failure, at the price of two versions of the same logic that could drift apart. Moving the merge behind the try block is simpler, since it then runs once on every path and the try block keeps only the query and the server entries.

I keep the rule that the list is cleared only on a zero status. When a refresh fails, the items found by an earlier search are still the best information available, so throwing them away would make the dialog worse. The merge then runs over a list that may already contain everything, and this works because it looks for an equal URL before inserting. Repeating a failed refresh therefore does not pile up duplicates.

That lookup is the existing comparison: an item matches when its Tag is a CEndpointItemInfo and the two OriginalUrl values are equal. I move it into one private helper that returns the matching item or inserts a new one at a given position. The current choice and the known URLs then share the same path, and the caller only decides where a new item goes. The server loop keeps adding its entries directly, so a server list containing the same URL twice still shows it twice, as it does today.

The helper also has to contain failures. At present a single try block wraps the entire merge, so if the CEndpointItemInfo constructor throws for a malformed known URL, which it probably can, all later known URLs are lost, and so are the default selection and the warning. Since the merge moves out of that block, I need some protection there anyway. Catching per URL keeps the dialog from throwing and lets the remaining entries through. A malformed server entry still ends the server loop, but no longer prevents the merge that follows.

The warning label needs the same treatment. The current code only ever sets lblNoEndpoints.Visible to true, so an empty first search followed by a successful refresh leaves the warning next to a filled list. Assigning the result of comparing the item count with zero covers both directions. It also means the warning appears after a failed search that leaves nothing to choose from, where today only the error is reported. I think that is right, because the label describes the list and not the query.

There are some edges around the current choice. If the text is not an absolute URI and no item is selected, url is null, nothing is retained, and the first item becomes the selection. That is already the outcome after a successful search and now also applies after a failed one when known URLs exist. If the query reports success but servers is null, the list used to be cleared and left empty. Now it receives the current choice and the known URLs like any other case.

For the rest of the program nothing changes in shape. The certificate tasks panel passes its list of known URLs into ShowDialog by reference and in one place acts on an OK result. SearchForEndpoints only reads that list, so the merge does not alter it. The constructor and ShowDialog keep their signatures, and the existing test that looks for the single open dialog of this type can still find it.

One thing remains to be checked against the control itself: the position passed for known URLs is the current item count, so the insert has to behave like an append there. That is the usual contract for a list, and I rely on it to avoid a second helper or a flag. Selecting the item happens after the insertion, so a shift of indexes at the top of the list cannot leave the wrong entry selected.

Tests should pin down the refresh example first, checking both the order A, B, C and that A is selected. Next comes a failing query with known URLs, where the list must hold A and D and the error must still be reported once. I would add a failed refresh over a filled list, which must keep its items without duplicates, and a malformed known URL placed before a good one, where the good one must still appear. Finally, an empty search followed by a successful one should show the warning and then hide it.

@@ -2,7 +2,8 @@
  * Dialog that edits the certificate authority's directory service endpoint URL, user name and
  * password. ShowDialog first reloads the stored configuration, fills the controls and calls
  * SearchForEndpoints, which asks the local discovery server for GDS endpoints and merges them with
- * previously used URLs. While the dialog is open, the password handlers track whether a new
+ * previously used URLs; the current choice and those URLs stay available when that search fails.
+ * While the dialog is open, the password handlers track whether a new
  * password was entered through m_passwordChanged and m_password, and btnDirectoryService_Click can
  * replace all three values from a details dialog. After OK, the endpoint and user name are written
  * back, and a changed password is validated and the configuration saved.
@@ -193,7 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Finds GDS endpoint that can be used.
+		/// Finds GDS endpoints that can be used. The current choice and the known URLs are offered
+		/// whatever the discovery server answers, and the current choice stays selected.
         /// </summary>
 		private void SearchForEndpoints(IList<string> knownUrls)
 		{
@@ -216,8 +218,8 @@
 				url = itemObject.OriginalUrl;
 			}
 			
-		    // Any exception ends the search silently, leaving the list in whatever state it
-		    // reached.
+		    // Any exception ends the search silently; the merge after it works on the items the
+		    // list holds by then.
 		    try
 		    {
 				List<string> servers = null;
@@ -230,8 +232,6 @@
 
                     if (servers != null)
                     {
-                        Telerik.WinControls.UI.RadListDataItem selectedUrlItem = null;
-                        
                         foreach (var ep in servers) {
 							var endpointItemObject = new CEndpointItemInfo(ep, null);
 							var urlItem = new Telerik.WinControls.UI.RadListDataItem(endpointItemObject.DisplayName);
@@ -239,58 +239,7 @@
 
 							dropDownListDirectoryService.Items.Add(urlItem);
 							
-							// Uri equality, not display text, decides which server entry matches
-							// the current choice.
-							if (url != null && url == endpointItemObject.OriginalUrl) {
-								itemObject = endpointItemObject;
-								selectedUrlItem = urlItem;
-							}
                         }
-
-                        // itemObject is non-null here either from a match in the loop or from the
-                        // selection read before the list was cleared.
-                        if (itemObject != null) {
-							dropDownListDirectoryService.SelectedItem = selectedUrlItem;
-						}
-						// should be inserted as first element, else we will lose the endpoint!
-						else if (url != null) {
-							// The current URL gets its own item and the selection; index 0 puts it
-							// before the known URLs merged next.
-							var endpointItemObject = new CEndpointItemInfo(url.ToString(), null);
-							var urlItem = new Telerik.WinControls.UI.RadListDataItem(endpointItemObject.DisplayName);
-							urlItem.Tag = endpointItemObject;
-							dropDownListDirectoryService.Items.Insert(0, urlItem);
-
-							dropDownListDirectoryService.SelectedIndex = 0;
-						}
-
-
-						if (knownUrls != null) {
-							foreach (var knownUrl in knownUrls) {
-								// merge in URLs that have been used before.
-								CEndpointItemInfo endpointItemObject = new CEndpointItemInfo(knownUrl, null);
-
-								// Known URLs are compared by parsed original URL, so one already
-								// returned by a server is not added twice.
-								if (dropDownListDirectoryService.Items.FirstOrDefault(X => X.Tag is CEndpointItemInfo && (X.Tag as CEndpointItemInfo).OriginalUrl == endpointItemObject.OriginalUrl) == null) {
-									var urlItem = new Telerik.WinControls.UI.RadListDataItem(endpointItemObject.DisplayName);
-									urlItem.Tag = endpointItemObject;
-
-									dropDownListDirectoryService.Items.Add(urlItem);
-								}
-							}
-						}
-
-						// Without any match the first item becomes the selection.
-						if (dropDownListDirectoryService.SelectedIndex == -1 && dropDownListDirectoryService.Items.Count > 0) {
-							dropDownListDirectoryService.SelectedIndex = 0;
-						}
-
-						// The warning appears only when the server list and the known URLs
-						// together gave no items.
-						if (dropDownListDirectoryService.Items.Count == 0) {
-							lblNoEndpoints.Visible = true;
-						}
 					}
                 }
                 else
@@ -302,6 +251,54 @@
 		    {
 			    
 		    }
+
+			// should be inserted as first element if it is missing, else we will lose the endpoint!
+			if (url != null) {
+				dropDownListDirectoryService.SelectedItem = MergeEndpointItem(url.ToString(), 0);
+			}
+
+			if (knownUrls != null) {
+				foreach (var knownUrl in knownUrls) {
+					// merge in URLs that have been used before.
+					MergeEndpointItem(knownUrl, dropDownListDirectoryService.Items.Count);
+				}
+			}
+
+			// Without a current choice the first item becomes the selection.
+			if (dropDownListDirectoryService.SelectedIndex == -1 && dropDownListDirectoryService.Items.Count > 0) {
+				dropDownListDirectoryService.SelectedIndex = 0;
+			}
+
+			// Set on every search, so the warning disappears once there is something to choose.
+			lblNoEndpoints.Visible = dropDownListDirectoryService.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the list item for the URL, inserting a new one at the index if there is none
+		/// yet, or null if the URL cannot be used.
+		/// </summary>
+		private Telerik.WinControls.UI.RadListDataItem MergeEndpointItem(string endpointUrl, int index)
+		{
+			try
+			{
+				var endpointItemObject = new CEndpointItemInfo(endpointUrl, null);
+
+				// Items are compared by parsed original URL, not by display text.
+				var urlItem = dropDownListDirectoryService.Items.FirstOrDefault(X => X.Tag is CEndpointItemInfo && (X.Tag as CEndpointItemInfo).OriginalUrl == endpointItemObject.OriginalUrl);
+
+				if (urlItem == null) {
+					urlItem = new Telerik.WinControls.UI.RadListDataItem(endpointItemObject.DisplayName);
+					urlItem.Tag = endpointItemObject;
+					dropDownListDirectoryService.Items.Insert(index, urlItem);
+				}
+
+				return urlItem;
+			}
+			catch (Exception)
+			{
+				// One unusable URL must not keep the others out of the list.
+				return null;
+			}
 		}
 
         #endregion Public Methods
